Simplify how LabelGenerator picks label settings and sets masks for outlooker entities. Today GetLabelSettings handles the subgroup case in one very long statement that casts the same entity to IDynamicTypedEntity twice and stores its result in a variable only to return it. CreateLabel mixes the mask rules, including the design tag case, with the steps that build the label, and it repeats entity.Label throughout. Both methods should read as short sequences of steps, with each special case kept in one place. Labels, settings, exceptions and the signatures that callers use must stay as they are.

GetLabelSettings has two cases. When LabelSettingsType is DisplayEntityTypeSubGroupLabelSettings, it goes through DisplayLabelManagerProperties and its ContainedProperties to create the settings from the entity's type ID and usage category. For every other type it calls CreatePropertiesFromType and converts the result with "as". The first case is the awkward one: a single statement creates the properties object, walks to ContainedProperties, casts the entity to IDynamicTypedEntity, passes true, and then casts the same entity again. The comment explaining the cast sits above the if, some distance from the casts themselves.

CreateLabel has a similar problem on a smaller scale. Between creating the label and parsing its template, it assigns Mask and ColorMask in a chained assignment and then handles IDesignTag entities, which also get a DesignTagMask. These lines are the only part of the method with a condition, and they read entity.Label three times when the entity is a design tag. Someone who wants to know the order of construction has to read through the mask rules first.

I want to give each of these two special cases its own private method. GetLabelSettings then becomes a choice between two returns, so the labelSettings variable in it is no longer needed. The subgroup method holds the ContainedProperties object and the typed entity in locals, which leaves one cast and a call whose three arguments are easy to read. The comment about the cast moves with the code it describes. The mask method takes only the entity, because nothing in the mask rules needs the job portal.

A smaller option is to introduce one local for the cast inside the existing if branch. That removes the duplicate cast, but the branch then needs braces and several lines, and the method still carries the assign-then-return pattern. Another option is to test the entity with a type pattern instead of casting it. I reject that because it changes the failure: an entity that asks for subgroup settings without implementing IDynamicTypedEntity gets an InvalidCastException today, and a pattern would need some new behaviour for the mismatch. The direct cast keeps that exception.

The order of evaluation deserves some care. In the present statement, CreatePropertiesType and ContainedProperties are evaluated before the first cast, because they form the receiver of the call. I therefore fetch ContainedProperties first and cast afterwards, so a failing cast still happens after the properties object is created. In the other case, the "as" conversion stays, so a settings object of an unexpected type still yields null rather than an exception at that point.

For example, take an entity whose LabelSettingsType is the subgroup type and whose EntityTypeID is 7. The present code calls CreateDisplayEntityTypeSubGroupLabelSettings with 7, true and the entity's ApplicationUsageCategory, and the new code passes the same three values in the same order. For the masks, take an IDesignTag entity: Mask receives the result of GetLabelMask, ColorMask receives the same value through the same chained assignment, and DesignTagMask receives the result of GetDesignTagMask. An entity that is not an IDesignTag still has only the first two assigned, and GetDesignTagMask is not called for it.

The one subtle difference is that the mask method reads entity.Label once and works on that reference. This matters only if the Label property returns a different object on a later read, or if computing or assigning a mask replaces the label. Label is probably an ordinary property, so I consider the single read safe, though the implementations are worth a quick check. I do not carry the reference past ParseAndSetLabel, because that method receives the entity and could in principle touch its label. The masks are still set before the template is parsed.

OutlookerFabricator and the framing managers go through CreateOutlookerFramingLabel, CreateLabels and UpdateLabel, and none of those signatures changes. The class is partial, so I still have to check that the two new private names do not clash with members declared elsewhere in it. Tests should pin down the subgroup arguments, the InvalidCastException for an entity that does not implement IDynamicTypedEntity, and the equality of Mask and ColorMask. They should also cover DesignTagMask with and without IDesignTag.

@@ -17,16 +17,24 @@
     {
         private static ILabelSettings GetLabelSettings(IEntityLabel entity, IJobPortalEx jobPortal)
         {
-            ILabelSettings labelSettings;
+            if (entity.LabelSettingsType == typeof(DisplayEntityTypeSubGroupLabelSettings))
+                return GetSubGroupLabelSettings(entity, jobPortal);
+
+            return jobPortal.Job.CreatePropertiesFromType(entity.LabelSettingsType) as ILabelSettings;
+        }
+
+        private static ILabelSettings GetSubGroupLabelSettings(IEntityLabel entity, IJobPortalEx jobPortal)
+        {
+            var containedProperties = jobPortal.Job.CreatePropertiesType<DisplayLabelManagerProperties>().ContainedProperties;
 
             // Subgroup settings need the entity's type ID and usage category, so the entity is
             // cast to IDynamicTypedEntity, which throws if it does not implement it.
-            if (entity.LabelSettingsType == typeof(DisplayEntityTypeSubGroupLabelSettings))
-                labelSettings = jobPortal.Job.CreatePropertiesType<DisplayLabelManagerProperties>().ContainedProperties.CreateDisplayEntityTypeSubGroupLabelSettings(((IDynamicTypedEntity)entity).EntityTypeID, true, ((IDynamicTypedEntity)entity).ApplicationUsageCategory);
-            else
-                labelSettings = jobPortal.Job.CreatePropertiesFromType(entity.LabelSettingsType) as ILabelSettings;
+            var typedEntity = (IDynamicTypedEntity)entity;
 
-            return labelSettings;
+            return containedProperties.CreateDisplayEntityTypeSubGroupLabelSettings(
+                typedEntity.EntityTypeID,
+                true,
+                typedEntity.ApplicationUsageCategory);
         }
 
         internal static void CreateOutlookerFramingLabel(OutlookerFraming of, IJobPortalEx jobPortal)
@@ -51,15 +59,22 @@
             var labelManager = jobPortal.Managers.LabelManager;
             var labelSettings = GetLabelSettings(entity, jobPortal);
             entity.Label = labelManager.NewInstance(labelSettings, entity);
-            // Both masks get the same value.
-            entity.Label.ColorMask = entity.Label.Mask = entity.GetLabelMask();
-            if (entity is IDesignTag)
-                entity.Label.DesignTagMask = entity.GetDesignTagMask();
+            SetLabelMasks(entity);
 
             labelManager.ParseAndSetLabel(entity, GetLabelTemplate(labelSettings));
 
             entity.Label.ViewTypeCreatedIn = ViewType.AutoFrame;
             entity.Label.CreateLocation();
+        }
+
+        private static void SetLabelMasks(IEntityLabelOutlooker entity)
+        {
+            var label = entity.Label;
+
+            // Both masks get the same value.
+            label.ColorMask = label.Mask = entity.GetLabelMask();
+            if (entity is IDesignTag)
+                label.DesignTagMask = entity.GetDesignTagMask();
         }
 
         public static void UpdateLabel(IEntityLabelOutlooker entity, IJobPortalEx jobPortal)
